Failures and silent outcomes in saving and deleting process assets leave no diagnostic trail. The lookup and submit steps catch exceptions only to rethrow them unchanged, so nothing records which asset and which keys were involved. A save whose Id matches no row quietly becomes an insert. A delete whose Id matches nothing, or a call with a null model, does nothing and says nothing. I want these paths to emit diagnostics that say what happened and for which keys, and to stay quiet unless someone switches them on in configuration. Behaviour and exceptions must not change.

The repository does all its writes in two methods, `SaveProcessAsset` and `DeleteProcessAsset`. Each one opens a fresh `Repository.DataContext`, looks the row up by `model.Id` with `SingleOrDefault`, and then submits. In the save path both the lookup and the `SubmitChanges` call sit inside `try { ... } catch (Exception) { throw; }`. These blocks only rethrow. They look like placeholders where someone meant to record something and never did. When the exception reaches a caller, it carries the LINQ to SQL or SQL message. It does not say which asset was being written, which foreign keys it pointed at, or whether the operation was an insert or an update.

There are also outcomes that raise no exception at all and leave no trace. If a save's `model.Id` is non-zero but matches no row, the `?? new Repository.ProcessAsset()` fallback creates a new entity. `GetOriginalEntityState` then returns null for it, and it is queued with `InsertOnSubmit`. The caller gets back a model whose `Id` has been replaced by the generated key. That may be intended. It is also exactly what happens when a caller hands in a stale or mistyped Id, and nothing distinguishes the two cases today.

Deletes are quieter still. When `SingleOrDefault` returns null, the `if (_entity != null)` branch is simply skipped. A null model skips both methods entirely because of the `if (model != null)` guards.

I want one diagnostic channel covering all of these paths. I'll use a `TraceSource` from `System.Diagnostics`, held in a private static field and named after the repository. The standard library already has it, so no new dependency is needed. A source built with just a name defaults to a switch level of Off. Unless someone configures that source name in the application's configuration file, no listener receives anything, and the repository behaves and performs as it does now. Plain `Trace.WriteLine` would go to every default listener unconditionally and could not be filtered by level. A logging library would be a new dependency for a data layer that currently uses nothing beyond LINQ. `TraceSource` is the right middle ground.

I also considered setting the data context's SQL log writer, since that is the hook LINQ to SQL itself suggests. It would show the generated statements, but not the domain keys or the insert-versus-update decision. It would also have to be wired into every context the repository creates, and the SQL it prints is noisy for this purpose. The context-level view can come later if it is ever wanted. The question here is which asset and what the repository decided.

To keep the messages consistent, I'll add a small private static helper that formats the four values the repository writes: `Id`, `AssetId`, `AssetTypeId` and `ProcessId`. I'll use `string.Format`, so nullable or non-int key types still print without any special handling. Every error and every verbose message includes this description.

In the save path, the first change is a warning when `model` is null. I'll put it in a separate `if (model == null)` block ahead of the existing guard and leave the guard alone, so the method still returns without doing anything. The lookup catch becomes `catch (Exception ex)`. It records an Error event with the requested Id, the model description and the exception, and then rethrows with a bare `throw;`, so the stack trace and exception type reach the caller exactly as before. The multiple-rows case from `SingleOrDefault` is the main thing that lands here.

After the lookup, I'll capture `requestedId` from `model.Id` before anything can overwrite it. I'll also compute whether the entity is new once, into `isNew`, from the same `GetOriginalEntityState(_entity) == null` test the code already uses. The insert stays inside that branch. When the entity is new and `requestedId` is not 0, I'll emit a warning that the Id matched no row and the asset is being inserted as new. An Id of 0 is the normal way to ask for an insert, as the existing comment says, so that case gets no warning.

The submit `try` gains a Verbose event after `model.Id = _entity.Id`. It says "inserted" or "updated" and prints the model, which by then carries the stored key. The submit catch records an Error with the operation, the requested Id, the description and the exception, then rethrows.

The delete path gets the same treatment. There is a warning when the model is null, which I'll place as a separate block before the unchanged guard. The `SingleOrDefault` lookup moves into a try that records an Error and rethrows. The `SubmitChanges` after `DeleteOnSubmit` also moves into a try that records an Error and rethrows, and it emits a Verbose event on success. A new `else` on `if (_entity != null)` emits a warning that no row with that Id exists and nothing was deleted. Declaring `_entity` before the try keeps the variable in scope for the null check, which is the only structural reshaping needed.

Two examples show the difference. First, take a save with Id 0, AssetId 5, AssetTypeId 2 and ProcessId 9. Today it inserts a row and sets `model.Id` to the generated key, silently. With the new lines it does exactly the same, emits no warning because `requestedId` is 0, and, if Verbose is enabled, records "inserted" with the model description showing that new key. Second, take a save with Id 17 where no row 17 exists. Today it inserts and returns a different Id with no signal. With the new lines it still inserts and returns the new Id, but a Warning names 17 as not found. A delete with Id 17 still does nothing, but now produces a Warning instead of silence.

Edge cases need care. The error messages must not change the flow: every catch still ends in a bare `throw;`, and no message is built in a way that could itself throw. `Describe` is only called on a non-null model, and `string.Format` tolerates null argument values. The exception object is passed as a format argument rather than concatenated into the format string, so braces inside an exception message cannot break formatting. When a submit fails, `model.Id` has not yet been reassigned, so the description shows the caller's original values, which is what a diagnosis needs. The `requestedId` comparison against 0 assumes an integral key. The existing comments about "an Id of 0" and "instead of 0" already treat it that way. The read-only `GetProcessAssetCollection` and `Dispose` stay untouched, because nothing there fails silently in a way the repository itself decides.

Callers see no difference. `ProcessRepository` and `ProcessAssetService` construct the repository with the parameterless constructor and keep calling the same public methods. The class signature, the exceptions that escape and the values written back to `model.Id` all stay as they are.

A test should attach a listener to the source name, set its switch to All, and check four things. A save with an unknown non-zero Id yields one Warning naming that Id and still inserts. A save with Id 0 yields no Warning. A delete of a missing Id yields a Warning and deletes nothing. A forced submit failure yields an Error containing the model description, and the original exception type still propagates to the caller. With no configuration, the same operations should produce no output at all.

@@ -3,6 +3,7 @@
     using Jalvevo.Data.Repository;
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
 
 
@@ -12,6 +13,12 @@
     /// </summary>
     public class ProcessAssetRepository : IProcessAssetRepository, IDisposable
     {
+        /// <summary>
+        /// Trace source for save and delete diagnostics; it stays silent unless a switch for
+        /// "Jalvevo.Data.ProcessAssetRepository" is enabled in configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Jalvevo.Data.ProcessAssetRepository");
+
         private Repository.DataContext _context = new Repository.DataContext();
 
 
@@ -31,6 +38,11 @@
         /// <param name="model">The Value-object which you want to save in Data-Base</param>
         public void SaveProcessAsset(ProcessAsset model)
         {
+            if (model == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SaveProcessAsset: called with a null model; nothing is saved.");
+            }
             if (model != null)
             {
                 // A fresh context per save is disposed at the end of the using block; the entity
@@ -45,26 +57,43 @@
                         _entity = _cn.ProcessAssets.Where(e => e.Id == model.Id)
                             .SingleOrDefault() ?? new Repository.ProcessAsset();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "SaveProcessAsset: lookup of ProcessAsset Id {0} failed ({1}): {2}",
+                            model.Id, Describe(model), ex);
                         throw;
                     }
 
+                    var requestedId = model.Id;
                     _entity = Sync(_entity, model);
 
                     // Only a new entity, which the context does not track, is queued for insert; a
                     // loaded one is updated on submit.
-                    if (_cn.ProcessAssets.GetOriginalEntityState(_entity) == null)
+                    bool isNew = _cn.ProcessAssets.GetOriginalEntityState(_entity) == null;
+                    if (isNew)
+                    {
+                        if (requestedId != 0)
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "SaveProcessAsset: ProcessAsset Id {0} matched no row; inserting it as a new row ({1})",
+                                requestedId, Describe(model));
                         _cn.ProcessAssets.InsertOnSubmit(_entity);
+                    }
                     try
                     {
                         _cn.SubmitChanges();
                         // Copies the key back to the caller, so after an insert the model carries
                         // the generated Id instead of 0.
                         model.Id = _entity.Id;
-                    }
-                    catch (Exception)
-                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "SaveProcessAsset: {0} ProcessAsset ({1})",
+                            isNew ? "inserted" : "updated", Describe(model));
+                    }
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "SaveProcessAsset: {0} of ProcessAsset with requested Id {1} failed ({2}): {3}",
+                            isNew ? "insert" : "update", requestedId, Describe(model), ex);
                         throw;
                     }
                 }
@@ -73,15 +102,49 @@
 
         public void DeleteProcessAsset(ProcessAsset model)
         {
+            if (model == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "DeleteProcessAsset: called with a null model; nothing is deleted.");
+            }
             if (model != null)
             {
                 using (Repository.DataContext _cn = new Repository.DataContext())
                 {
-                    Repository.ProcessAsset _entity = _cn.ProcessAssets.Where(e => e.Id == model.Id).SingleOrDefault();
+                    Repository.ProcessAsset _entity;
+                    try
+                    {
+                        _entity = _cn.ProcessAssets.Where(e => e.Id == model.Id).SingleOrDefault();
+                    }
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "DeleteProcessAsset: lookup of ProcessAsset Id {0} failed ({1}): {2}",
+                            model.Id, Describe(model), ex);
+                        throw;
+                    }
                     if (_entity != null)
                     {
                         _cn.ProcessAssets.DeleteOnSubmit(_entity);
-                        _cn.SubmitChanges();
+                        try
+                        {
+                            _cn.SubmitChanges();
+                            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "DeleteProcessAsset: deleted ProcessAsset ({0})", Describe(model));
+                        }
+                        catch (Exception ex)
+                        {
+                            _trace.TraceEvent(TraceEventType.Error, 0,
+                                "DeleteProcessAsset: delete of ProcessAsset Id {0} failed ({1}): {2}",
+                                model.Id, Describe(model), ex);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "DeleteProcessAsset: no ProcessAsset with Id {0}; nothing is deleted.",
+                            model.Id);
                     }
                 }
             }
@@ -134,6 +197,17 @@
             return entity;
         }
 
+        /// <summary>
+        /// Formats the key and foreign keys of a Value-object for trace messages.
+        /// </summary>
+        /// <param name="model">The Value-object to describe; must not be null</param>
+        /// <returns>A single-line description of the keys</returns>
+        private static string Describe(ProcessAsset model)
+        {
+            return string.Format("Id={0}, AssetId={1}, AssetTypeId={2}, ProcessId={3}",
+                model.Id, model.AssetId, model.AssetTypeId, model.ProcessId);
+        }
+
         public void Dispose()
         {
             // Also disposes a context passed into the constructor, so the caller must not use that
